A list whose stored selection is empty, or names an entry that is no longer offered, currently shows with nothing highlighted, and asking for the selected element hands that same unusable value to the page. Pages that need a valid choice should be able to ask for one. Let a page name the entry to fall back to, or ask for the first entry, which also serves when the named one is not in the list. The highlight and the reported selection must agree, and the fallback choice should be kept as the selection. Lists that ask for nothing must behave as they do today.

The list marks an entry as selected by comparing the stored selection with each entry's ControlID, and GetSelectedElement hands out that stored selection directly. Nothing between the two checks that the selection belongs to the list being shown. If it matches no ControlID, every comparison is false, all entries render unmarked, and the page still receives the value that matched nothing.

Take entries with the IDs "1", "2" and "3" and a call to SetSelected("7"). Today the comparisons are "7" against "1", "2" and "3", all false, so nothing is highlighted, and GetSelectedElement returns "7". With an empty selection the picture is the same, except that the page gets an empty string back. Neither is a choice the user could have made in that list.

That matters because some pages treat the answer as a real choice. The alarm section page runs int.Parse directly on GetSelectedElement, and an empty string there throws a FormatException. Each page could repair the value itself, but it would have to search the same Elements it has just handed over, and then call SetSelected early enough for the highlight to follow. The control already holds both the entries and the selection, so the rule belongs here.

I want this to be opt-in. An empty selection can be legitimate: a page may well want to show a list with nothing chosen until the user clicks. Two properties cover the needs I can foresee. DefaultElement names a ControlID, for pages with a preferred choice, and SelectFirstByDefault takes whatever comes first, for pages that build their entries dynamically. With both left at their initial values, ResolveSelection returns Selected before it looks at any entry, so existing pages keep the highlight and the value they get now.

The two can be combined, and then the order has to be clear. A stored selection that matches an entry always wins, so a user's click is never overridden. Next comes DefaultElement, but only if the list contains it. Last comes the first entry, if SelectFirstByDefault is on. If DefaultElement is missing from the list and the first-entry option is off, the stored value stays as it is. I prefer that to silently choosing something the page did not ask for.

With the same three entries and DefaultElement set to "2", SetSelected("7") now leads to "2" being stored, the second entry being marked and GetSelectedElement returning "2". If DefaultElement is "9" and SelectFirstByDefault is true, the result is "1". SetSelected("3") still gives "3" in both setups, because the stored selection is valid and the fallback is never reached.

Timing is the main reason for a shared method rather than a check in Page_Load alone. In Web Forms a page's Load event runs before that of its child controls, so a page that assigns Elements and reads the selection in its own Page_Load would still see the old value if the fallback were applied only during rendering setup. Sending both GetSelectedElement and the entry loop through ResolveSelection makes the answer the same whichever is asked first. Calling it again is harmless, because once a fallback is stored it matches an entry and is returned unchanged.

I store the fallback through the Selected property instead of merely returning it. The header comment says the selection is held in ActValue so that it survives postbacks, and the fallback should come back with the next request just as an explicit choice does. It also means that a page which does not supply Elements again on that request can still read the value, since ResolveSelection leaves the stored selection alone when there are no entries. The cost is that GetSelectedElement can now write, but only on lists that opted in.

The underscore handling needs some care. Entry IDs carry "PlaceHolder" where the ControlID has an underscore, and Selected turns that back. The membership check therefore compares the value read from Selected with the untouched ControlID, which is the same comparison the loop makes for the highlight. A posted "aPlaceHolderb" reads as "a_b" and matches an entry called "a_b", so it is not mistaken for an unknown choice. DefaultElement is given in the same plain form as SetSelected takes, and the comment on it says so.

In the loop I take the resolved selection once into a local and compare every entry with that. Resolving inside the loop would repeat the membership search for each entry without ever giving a different answer. The comparison itself stays an exact, case-sensitive string match, so a DefaultElement of "2H" does not find an entry with the ID "2h". A looser match in the fallback alone would let it accept an ID that the highlight then fails to mark.

One limit stays. If a page calls SetSelected after this control's Page_Load has run, for instance from a click handler, the entries already carry their marks and are not marked again. A later GetSelectedElement still applies the fallback to the new value, so the reported choice and the marks can differ until the next request. That gap between a late SetSelected and the marks exists today, and closing it means re-marking entries that are already loaded, which is a separate matter.

Tests probably need a small host page, since the control depends on its markup. They should pin down that an unknown and an empty selection stay untouched with neither property set, that DefaultElement is used when present in the list, and that the first entry is used when it is absent and SelectFirstByDefault is on. They should also check that a valid selection wins over both, that the posted form of an ID with an underscore counts as valid, and that a read in the host's own Page_Load agrees with the entry that ends up marked. A last case with no entries should confirm that the stored value is returned as it stands.

@@ -5,6 +5,9 @@
  * property. Entry IDs swap "_" for "PlaceHolder" and Selected swaps it back, so each entry's
  * control ID can be compared with the selection. Button clicks reach subscribers through the
  * ElementClicked delegate.
+ *
+ * A host can set DefaultElement and/or SelectFirstByDefault to have a usable entry selected when
+ * the stored selection matches none of the Elements. Without them the selection is never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,9 @@
 
         if (this.Elements != null && this.Elements.Any())
         {
+            // Resolved once before the loop, so the highlighted entry is the one that
+            // GetSelectedElement reports.
+            var selectedElement = this.ResolveSelection();
             var hasSymbol = false;
             foreach (var controlElement in this.Elements)
             {
@@ -76,7 +82,7 @@
                     ElementPanel.Height = new Unit(57);
                 }
 
-                anEntry.Selected = this.Selected == controlElement.ControlID;
+                anEntry.Selected = selectedElement == controlElement.ControlID;
                 this.PlaceHolderElements.Controls.Add(anEntry);
             }
         }
@@ -84,7 +90,9 @@
 
     public string GetSelectedElement()
     {
-        return this.Selected;
+        // The host's Page_Load runs before the one of this control, so the fallback has to be
+        // applied here as well and not only while the entries are loaded.
+        return this.ResolveSelection();
     }
 
     public void SetSelected(string selected)
@@ -93,6 +101,15 @@
     }
 
     public bool HandleBindingAndPostBackForMe { get; set; }
+
+    // ControlID of the entry to select when the stored selection matches none of the Elements.
+    // It is given in the same form as for SetSelected, so "a_b" and not "aPlaceHolderb".
+    // Left unset, it has no effect.
+    public string DefaultElement { get; set; }
+
+    // Selects the first entry when the stored selection matches none of the Elements and
+    // DefaultElement is unset or not in the list either.
+    public bool SelectFirstByDefault { get; set; }
 
     private string Selected
     {
@@ -121,6 +138,43 @@
 
     public bool IsSlim { get; set; }
 
+    // Returns the selection to show and report. If the host asked for a fallback and the stored
+    // selection matches no entry, the fallback is stored first, so it survives postbacks like
+    // any other selection.
+    private string ResolveSelection()
+    {
+        if (string.IsNullOrEmpty(this.DefaultElement) && !this.SelectFirstByDefault)
+        {
+            return this.Selected;
+        }
+
+        // Without entries there is nothing to check the selection against, so it is kept.
+        if (this.Elements == null || !this.Elements.Any())
+        {
+            return this.Selected;
+        }
+
+        if (!this.HasElement(this.Selected))
+        {
+            if (this.HasElement(this.DefaultElement))
+            {
+                this.Selected = this.DefaultElement;
+            }
+            else if (this.SelectFirstByDefault)
+            {
+                this.Selected = this.Elements[0].ControlID;
+            }
+        }
+
+        return this.Selected;
+    }
+
+    // Uses the same exact comparison as the highlighting in Page_Load.
+    private bool HasElement(string controlId)
+    {
+        return this.Elements.Any(element => element.ControlID == controlId);
+    }
+
     protected void ButtonClick_OnClick(object sender, EventArgs e)
     {
         if (this.ElementClicked != null)
